Achievements are saved by overwriting the save file in place, so a crash or power loss mid-save can leave a truncated or half-written file. When that happens, every unlocked achievement is lost: the load returns an empty set. If the text is not even valid JSON, the load throws, although its documentation promises it never will. Saving should never leave the only copy half-written, and a damaged save should be recovered from the previous good save where one exists. A file that fails the hash check should still fall back to the default list, as it does today.

Today SaveAchievements builds the wrapper and hands the pretty-printed text straight to File.WriteAllText on SavePath. That call truncates the existing file and then writes the new contents. Any interruption between those two steps leaves either an empty file or a prefix of the new JSON. Nothing else on disk holds the previous state, so whatever was unlocked before is gone the moment the write starts.

LoadAchievements then has two poor outcomes for such a file. If the text still parses but lacks fields, for example a file holding just {}, the wrapper comes back with null jsonData and hash. The method logs "Malformed achievement file." and returns a new AchievementData, so the player silently loses everything. If the text is cut off mid-string, JsonUtility.FromJson raises an ArgumentException for the parse error, and nothing in the method catches it. That contradicts the summary comment, which says a malformed file yields an empty AchievementData rather than throwing. The load runs on the path AchievementManager uses at startup, so an exception there probably breaks more than achievements.

The fix has two halves. On save, I write the wrapper to a sibling temp file first. Once that file is complete, I swap it into place. If SavePath already exists, I use File.Replace, which atomically substitutes the temp file and moves the old save to a backup path. On the very first save there is nothing to replace, so a File.Move is enough. At no point is the only copy of the data half-written. After the second save there is always a previous good file beside the current one.

On load, reading and validating the wrapper moves into a small helper that returns whether a usable wrapper was found. It treats a missing file, an ArgumentException from the parser, a null wrapper, or an empty jsonData or hash as unusable. The load tries SavePath first and the backup second. Only when both fail does it log the existing "Malformed achievement file." error and return an empty AchievementData, so that message and result stay as they are for the no-backup case. When the backup is used, a warning says so.

I considered simply wrapping the existing FromJson call in a try/catch and keeping the direct overwrite. That would make the summary comment true, but it still throws away the player's progress on every interrupted save. The damage happens at write time, so the write is where it has to be prevented. Writing the backup by copying the old file before each save is another option. It doubles the I/O and still overwrites SavePath in place, so I prefer the replace-based swap. I should probably check that File.Replace behaves on every target platform the game ships to.

The hash check stays exactly where and how it is. It runs on whichever wrapper was chosen, and a mismatch still logs the tamper message and returns the default list. A backup is only consulted when the main file is unreadable, never when it merely fails the hash. So a file that parses but carries a wrong hash keeps its current outcome. The missing-file branch is unchanged too: if SavePath does not exist, the default list is returned even if a backup happens to linger. That situation only arises from external deletion, because the swap never removes SavePath.

ResetAchievements must now clear the backup and any leftover temp file as well. Otherwise a test that resets and then writes a broken save would unexpectedly get old data back from the backup. The tests reset in their constructor, and a malformed-file case expects an empty achievement list. With the backup deleted on reset and only created by a second save, that case still gets an empty AchievementData. The "Achievements reset." log stays tied to the main file as it is now. The header comment and the load summary need rewording to describe the temp file, the backup and the fallback.

Two concrete inputs show the difference. Suppose the player has saved twice and the third save is cut off, leaving SavePath as a truncated wrapper ending inside jsonData. Today the load throws ArgumentException out of LoadAchievements. Afterwards, the main file is never truncated by a save, because the swap only happens once the temp file is complete. If the file were damaged some other way, the loader would return the first save from the backup, after it passes the hash check. Now take a fresh install where SavePath contains just {} and no backup exists. Today the result is an empty AchievementData with the malformed error. Afterwards the result is the same, because the backup lookup finds nothing.

Tests should pin down several cases. A truncated main file with no backup returns an empty list without throwing. After two saves and a corrupted main file, the load returns the earlier saved data, with its unlockTime intact. A main file whose hash is wrong still yields the defaults even when a valid backup exists. After ResetAchievements, neither the backup nor the temp file is left on disk.

@@ -1,8 +1,11 @@
 /*
  * Keeps achievements in a JSON file under the persistent data path, wrapped together with a hash
  * of the inner JSON text. Saving serializes the data, hashes that exact string and writes both in
- * a pretty-printed wrapper; loading reads the wrapper back and rehashes the stored string before
- * deserializing it. ResetAchievements deletes the file, so the next load returns the default list.
+ * a pretty-printed wrapper. The wrapper goes to a temp file first and is then swapped in, keeping
+ * the previous save as a backup, so an interrupted save never leaves the only copy half-written.
+ * Loading reads the wrapper back (from the backup if the main file is unreadable) and rehashes the
+ * stored string before deserializing it. ResetAchievements deletes the file, its backup and any
+ * leftover temp file, so the next load returns the default list.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +16,8 @@
     /// Computed once, when the class is first used.
     /// </summary>
     private static readonly string SavePath = Application.persistentDataPath + "/achievements.json";
+    private static readonly string TempPath = SavePath + ".tmp";
+    private static readonly string BackupPath = SavePath + ".bak";
 
     public static void SaveAchievements(AchievementData data)
     {
@@ -26,13 +31,20 @@
         };
 
         string finalJson = JsonUtility.ToJson(wrapper, true);
-        File.WriteAllText(SavePath, finalJson);
+        File.WriteAllText(TempPath, finalJson);
+
+        // Swap the complete temp file in; the previous save becomes the backup.
+        if (File.Exists(SavePath))
+            File.Replace(TempPath, SavePath, BackupPath);
+        else
+            File.Move(TempPath, SavePath);
         Debug.Log("Achievements saved with hash: " + hash);
     }
 
     /// <summary>
-    /// A missing or mismatched file yields the default list, a malformed one an empty
-    /// AchievementData, rather than throwing.
+    /// A missing or mismatched file yields the default list. A malformed one falls back to the
+    /// backup of the previous save, and yields an empty AchievementData only when that is
+    /// unusable too, rather than throwing.
     /// </summary>
     public static AchievementData LoadAchievements()
     {
@@ -42,13 +54,15 @@
             return AchievementFactory.CreateDefaultAchievements();
         }
 
-        string rawJson = File.ReadAllText(SavePath);
-        AchievementWrapper wrapper = JsonUtility.FromJson<AchievementWrapper>(rawJson);
-
-        if (wrapper == null || string.IsNullOrEmpty(wrapper.jsonData) || string.IsNullOrEmpty(wrapper.hash))
+        AchievementWrapper wrapper;
+        if (!TryReadWrapper(SavePath, out wrapper))
         {
-            Debug.LogError("Malformed achievement file.");
-            return new AchievementData();
+            if (!TryReadWrapper(BackupPath, out wrapper))
+            {
+                Debug.LogError("Malformed achievement file.");
+                return new AchievementData();
+            }
+            Debug.LogWarning("Malformed achievement file. Restoring from backup.");
         }
 
         // The hash is taken over the stored jsonData string itself, not a fresh serialization, so
@@ -64,6 +78,28 @@
         return JsonUtility.FromJson<AchievementData>(wrapper.jsonData);
     }
 
+    /// <summary>
+    /// Reads a wrapper from path; false if the file is missing, unparsable or lacks data or hash.
+    /// </summary>
+    private static bool TryReadWrapper(string path, out AchievementWrapper wrapper)
+    {
+        wrapper = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            wrapper = JsonUtility.FromJson<AchievementWrapper>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            wrapper = null;
+            return false;
+        }
+
+        return wrapper != null && !string.IsNullOrEmpty(wrapper.jsonData) && !string.IsNullOrEmpty(wrapper.hash);
+    }
+
     public static void ResetAchievements()
     {
         if (File.Exists(SavePath))
@@ -71,6 +107,11 @@
             File.Delete(SavePath);
             Debug.Log("Achievements reset.");
         }
+
+        if (File.Exists(BackupPath))
+            File.Delete(BackupPath);
+        if (File.Exists(TempPath))
+            File.Delete(TempPath);
     }
 }
 
